The level confirm box on the map can be given two conflicting orders while it shrinks away. Closing it and then hitting play still starts the run, playing and then closing frees the map while the run is loading, two plays start the run twice, and a repeated close can hide the next box opened. The first choice should win and later ones be ignored until the box is gone. Closing with no box up should do nothing. Playing with no box up should still start the last chosen level, and block the map meanwhile. Opening a box should also stop being one long routine mixing checks, node selection, contents and animation. What the box displays stays the same.

The confirm box has one piece of state today, the bool selectLevelDisplayed. TryToLoadLevel sets it to true and OnScaleBackComplete sets it back to false. That is enough to answer whether a box is up, but not what the box is currently doing. For 0.15 seconds after a close or a play the box is still active and shrinking, and during that window the bool reads exactly as it does for a box waiting for a decision.

Neither OnCloseConfirmBox nor OnConfirmPlayLevel looks at any state before acting. Each starts its own scale tween with its own completion callback, so two calls inside the window mean two callbacks, and both run. The callbacks disagree about what comes next: OnScaleBackComplete returns the map to idle, while OnScaleBackCompleteAndConfirmPlay calls LoadLevel. That is the root of the problem, and every bad combination follows from it.

Take a close at time 0 and a play at 0.05 seconds. Under the present lines the close callback fires at 0.15, clears the bool and deactivates the box; at 0.20 the play callback fires and LoadLevel runs anyway, although the player had backed out. In the other order, play at 0 and close at 0.05, LoadLevel runs at 0.15 and the bool is cleared at 0.20, so the map counts as free while the Runner scene is starting. Two plays 0.05 apart call LoadLevel twice.

The repeated close is the least obvious one. With closes at 0 and 0.10, the first callback frees the map at 0.15. If the player taps another node at 0.20, a new box opens and starts growing. At 0.25 the second, stale callback clears the bool and deactivates that new box, while the opening fade of blackBg carries on to 0.5. The player is left with a dimmed map and no box on it.

I want the first decision to stand, so the code needs to know which decision was made. I replace the bool with a small enum, ConfirmBoxState, holding Hidden, Shown, Closing and Starting. A second bool for "a choice was made" would block repeats, but the completion code would still need to know which choice it was, and two bools allow combinations that mean nothing. One value with four names says it directly.

I considered separate Opening and Shown values and decided against it. Close and play are both accepted while the box is still growing today, and I see no reason to refuse a quick player. A separate value would need its own completion callback and would change no decision. A close during the opening therefore still overlaps the opening tween as it does now: the shrink starts later with the same duration, so it should finish last and leave the scale at zero.

Both closing paths go through HideConfirmBox, which records the state it is given and starts the two tweens, and a single OnConfirmBoxHidden runs at the end. That callback deactivates the box and then reads the state: Starting leads to LoadLevel, anything else returns to Hidden. With one callback there is no longer a pair whose order matters. Starting is deliberately never reset here, which matches the present play path, where the bool stays true while the Runner scene starts.

The guards differ on purpose. OnCloseConfirmBox acts only on Shown, because closing a box that is not there has nothing to do. At present that call would start a pointless shrink whose callback could hide a box opened in the meantime. OnConfirmPlayLevel refuses only Closing and Starting. The player selection code also calls it, and whether a box is always up at that moment still has to be checked, so a play from Hidden keeps starting the last chosen level as it does today.

That last case has one visible consequence. A play with no box up now sets Starting, so IsSelectLevelDisplayed returns true during the shrink and the load, where the bool would have stayed false. I think that is the right answer, since the map movement code asks this question before it scrolls and a run is already on its way. In the ordinary play path the method returns true today as well, so nothing differs there.

Replaying the examples under the new lines: close at 0 sets Closing, the play at 0.05 returns at once, and at 0.15 the state becomes Hidden with no LoadLevel. Play at 0 sets Starting, a close or a second play at 0.05 is ignored, and LoadLevel runs once at 0.15. With closes at 0 and 0.10 only one callback exists, so the box opened at 0.20 grows to full size undisturbed.

TryToLoadLevel deserves attention at the same time, because it is where the state is entered and it currently mixes four jobs. The permission check becomes CanOpenConfirmBox, the node repaint SelectLevelNode, the contents FillConfirmBox with two helpers, and the animation ShowConfirmBox. What remains in the entry point reads as the sequence itself. The check is the old condition negated: no player panel, the state Hidden, and the shop scale equal to zero.

Order matters in a few spots. The state is set to Shown right after the menu event, where the bool is set now, and currentData and currentPlayerData are stored before RefreshChosenCharacter is called, because the player selection code reads the chosen level back from the map. The locked stars are now painted after that call instead of before it. It all happens within one call, before the box is activated, so I expect no visible effect.

The contents come out the same. Today every star is painted locked and the earned ones are then painted over; the new loop picks each sprite once by comparing i with the clamped count. With nbStars at 1 the first star is unlocked, the other two are locked, and the objective text uses index 1, before and after. With nbStars at 5 the count clamps to 3, all three stars light up and the objective index caps at 2. The perfect badge follows hasPerfect in the same way.

Tests should pin the pairs inside the shrink window: close then play ends on an idle map with no scene load, play then close loads once and the map stays blocked, play twice loads once, and a double close followed by opening another level leaves that second box active. A play with no box up should still start the last chosen level. A plain open, a close, and a reopen after the shrink should behave as they do now, with the same star and perfect sprites. The comments describing the close handlers need to match the new flow too.

@@ -3,8 +3,9 @@
  * last loaded level. After a NEXT or RETRY run, it reopens that level's confirm box at once.
  * TryToLoadLevel is the shared entry point for node taps and Start: it records the level as last
  * loaded, repaints node selection, and fills the confirm box with stars, the perfect badge and the
- * next objective. The box closes through OnCloseConfirmBox or OnConfirmPlayLevel, whose tween
- * callbacks hide it; the play path then loads the Runner scene.
+ * next objective. confirmBoxState says whether that box is hidden, shown, closing or starting the
+ * run. OnCloseConfirmBox and OnConfirmPlayLevel both shrink the box; the first of them to be
+ * called decides whether the map goes idle or the Runner scene loads once the box is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,22 @@
 
 	int currentDistrictIndex = -1;
 
-	bool selectLevelDisplayed = false;
+	/// <summary>
+	/// Hidden: no box. Shown: growing or at full size, accepts a close or a play. Closing: shrinking
+	/// back to the idle map. Starting: shrinking on the way to Runner, and then while it loads.
+	/// </summary>
+	enum ConfirmBoxState
+	{
+		Hidden,
+		Shown,
+		Closing,
+		Starting
+	}
+
+	// The box and the black background take this long in both directions.
+	const float ConfirmBoxTweenTime = 0.15f;
+
+	ConfirmBoxState confirmBoxState = ConfirmBoxState.Hidden;
 
 	void Awake()
 	{
@@ -57,8 +73,8 @@
 		playerDataManager = dataManager.getPlayerDataManager();
 		levelLoader = dataManager.GetLevelLoader();
 		localizationManager = dataManager.getLocalizationManager();
-		// The confirm box starts shrunk to zero and hidden. TryToLoadLevel grows it to full size,
-		// and both close handlers shrink it back to zero.
+		// The confirm box starts shrunk to zero and hidden. ShowConfirmBox grows it to full size,
+		// and HideConfirmBox shrinks it back to zero.
 		confirmLevelBox.localScale = Vector3.zero;
         confirmLevelBox.gameObject.SetActive(false);
         // The map's chosen character starts as the last story character. LoadLevel copies the
@@ -127,13 +143,11 @@
 
 	public void TryToLoadLevel(LevelData _data, PlayerLevelData _playerData, DistrictData district)
 	{
-        // Nothing opens while the player panel, a confirm box, or the shop (scale not zero) is
-        // showing.
-        if (playerSelectionBoard.IsPlayerPanelEnabled() || selectLevelDisplayed || playerSelectionBoard.shopPanelBoxGameObject.transform.localScale != Vector3.zero)
+		if (!CanOpenConfirmBox())
 			return;
 
 		playerSelectionBoard.androidMenuListener.AddNewMenuEvent(MenuWindowType.MAP_PRE_RUN);
-        selectLevelDisplayed = true;
+		confirmBoxState = ConfirmBoxState.Shown;
 
         currentDistrictData = district;
 
@@ -141,6 +155,29 @@
 		// closes it without playing.
 		playerDataManager.SetLastNodes(_data.index, currentDistrictData.id);
 
+		SelectLevelNode(_data.index);
+
+		currentData = _data;
+		currentPlayerData = _playerData;
+
+		FillConfirmBox();
+		ShowConfirmBox();
+	}
+
+	bool CanOpenConfirmBox()
+	{
+		// Nothing opens while the player panel or the shop (scale not zero) is showing, nor while
+		// a box is shown, closing or starting a run.
+		return !playerSelectionBoard.IsPlayerPanelEnabled()
+			&& confirmBoxState == ConfirmBoxState.Hidden
+			&& playerSelectionBoard.shopPanelBoxGameObject.transform.localScale == Vector3.zero;
+	}
+
+	/// <summary>
+	/// Makes one level of currentDistrictData the only selected node on the map.
+	/// </summary>
+	void SelectLevelNode(int levelIndex)
+	{
 		// Nodes matching both the district id and the level index are selected and every other
 		// node is unselected. Unselecting also cancels that node's halo pulse.
 		for (int i = 0; i < districts.Length; i++)
@@ -148,44 +185,47 @@
 			for (int j = 0; j < districts[i].levels.Length; j++)
 			{
 				if (currentDistrictData.id == districts[i].district.id && districts[i].levels[j].GetLevelData() != null 
-				    && districts[i].levels[j].GetLevelData().index == _data.index)
+				    && districts[i].levels[j].GetLevelData().index == levelIndex)
 					districts[i].levels[j].SetSelected(true);
 				else
 					districts[i].levels[j].SetSelected(false);
 			}
 		}
-
-		// This needs at least three objectives and three star images. All stars start locked and
-		// show their target values.
-		for (int i = 0; i < 3; i++)
-		{
-			stars[i].sprite = lockedStarSprite;
-			numericObjectives[i].text = "" + _data.objectives[i].value;
-		}
-
-		perfect.sprite = lockedPerfectSprite;
-
-		currentData = _data;
-		currentPlayerData = _playerData;
-
+	}
+
+	/// <summary>
+	/// Writes the chosen level and its progress into the box without showing or moving it. Reads
+	/// currentData, currentPlayerData and currentDistrictData, so those have to be set first.
+	/// </summary>
+	void FillConfirmBox()
+	{
         playerSelectionBoard.RefreshChosenCharacter(true);
 
         confirmBoxObjectiveIcon.sprite = currentData.objectives[0].assetRef.sprite;
         confirmBoxLevelTitle.text = (currentDistrictData.id + 1) + "-" + (currentData.index +1) + ". " + currentDistrictData.districtName;
 
-        int starCount = _playerData.nbStars;
-		// The earned count is clamped to 0..3 before lighting star images, so a count above three
-		// cannot overrun the array.
-		starCount = Mathf.Clamp(starCount, 0, 3);
-		
-		for (int i = 0; i < starCount; i++)
-		{
-			stars[i].sprite = unlockedStarSprite;
-        }
-
-		if (currentPlayerData.hasPerfect)
-			perfect.sprite = unlockedPerfectSprite;
-
+		// The earned count is clamped to 0..3, so a count above three lights three stars.
+		int starCount = Mathf.Clamp(currentPlayerData.nbStars, 0, 3);
+
+		FillStars(starCount);
+		FillNextObjective(starCount);
+	}
+
+	void FillStars(int starCount)
+	{
+		// This needs at least three objectives and three star images. Every star shows its target
+		// value, earned or not.
+		for (int i = 0; i < 3; i++)
+		{
+			stars[i].sprite = i < starCount ? unlockedStarSprite : lockedStarSprite;
+			numericObjectives[i].text = "" + currentData.objectives[i].value;
+		}
+
+		perfect.sprite = currentPlayerData.hasPerfect ? unlockedPerfectSprite : lockedPerfectSprite;
+	}
+
+	void FillNextObjective(int starCount)
+	{
 		// The objective shown is the next one to earn. With 0 stars it is objective 0 and with 1
 		// star objective 1. With 2 or 3 stars it is objective 2, because this clamp caps the index
 		// at 2.
@@ -194,10 +234,14 @@
         // The localized text for the objective's asset name has its %X% placeholder replaced by
         // the objective's value.
         confirmBoxObjectiveTitle.text = localizationManager.GetText(currentData.objectives[starCount].assetRef.name).Replace("%X%", "" + currentData.objectives[starCount].value);
+	}
+
+	void ShowConfirmBox()
+	{
         confirmLevelBox.gameObject.SetActive(true);
 
-        LeanTween.scale(confirmLevelBox, new Vector3(1f, 1f, 1f), 0.15f).setEase(LeanTweenType.easeInOutCirc);
-        LeanTween.alpha(blackBg, 0.5f, 0.15f).setEase(LeanTweenType.easeInOutCirc);
+        LeanTween.scale(confirmLevelBox, new Vector3(1f, 1f, 1f), ConfirmBoxTweenTime).setEase(LeanTweenType.easeInOutCirc);
+        LeanTween.alpha(blackBg, 0.5f, ConfirmBoxTweenTime).setEase(LeanTweenType.easeInOutCirc);
 	}
 
 	public void OnChangeDistrict(int index)
@@ -215,38 +259,55 @@
 
 	public bool IsSelectLevelDisplayed()
 	{
-		return selectLevelDisplayed;
+		// A box that is closing or starting a run still counts as displayed.
+		return confirmBoxState != ConfirmBoxState.Hidden;
 	}
 
 	public void OnCloseConfirmBox()
 	{
-        // selectLevelDisplayed stays true until the 0.15 s shrink completes, so no new box can
-        // open while this one is closing.
-        LeanTween.scale(confirmLevelBox, new Vector3(0f, 0f, 0f), 0.15f).setEase(LeanTweenType.easeInOutCirc).setOnComplete(OnScaleBackComplete);
-        LeanTween.alpha(blackBg, 0f, 0.15f).setEase(LeanTweenType.easeInOutCirc);
+		// Only a shown box can be closed. A repeated close is ignored while the box shrinks, and a
+		// close that comes after a play does not undo it.
+		if (confirmBoxState != ConfirmBoxState.Shown)
+			return;
+
+		HideConfirmBox(ConfirmBoxState.Closing);
 	}
 
     public void OnConfirmPlayLevel()
     {
-        LeanTween.scale(confirmLevelBox, new Vector3(0f, 0f, 0f), 0.15f).setEase(LeanTweenType.easeInOutCirc).setOnComplete(OnScaleBackCompleteAndConfirmPlay);
-        LeanTween.alpha(blackBg, 0f, 0.15f).setEase(LeanTweenType.easeInOutCirc);
+        // The first choice stands: a play is ignored while the box is closing or a run is already
+        // starting. With no box up, the last chosen level still starts.
+        if (confirmBoxState == ConfirmBoxState.Closing || confirmBoxState == ConfirmBoxState.Starting)
+            return;
+
+        HideConfirmBox(ConfirmBoxState.Starting);
     }
 
-    /// <summary>
-    /// Unlike OnScaleBackComplete, this leaves selectLevelDisplayed set while LoadLevel starts the
-    /// Runner scene.
-    /// </summary>
-    void OnScaleBackCompleteAndConfirmPlay()
-    {
-        confirmLevelBox.gameObject.SetActive(false);
-        LoadLevel();
-    }
-
-	void OnScaleBackComplete()
-	{
-		selectLevelDisplayed = false;
-        confirmLevelBox.gameObject.SetActive(false);
-    }
+	/// <summary>
+	/// Shrinks the box and clears the black background. The state passed in, Closing or Starting,
+	/// holds while the box shrinks and tells OnConfirmBoxHidden what comes next.
+	/// </summary>
+	void HideConfirmBox(ConfirmBoxState nextState)
+	{
+		confirmBoxState = nextState;
+
+		LeanTween.scale(confirmLevelBox, new Vector3(0f, 0f, 0f), ConfirmBoxTweenTime).setEase(LeanTweenType.easeInOutCirc).setOnComplete(OnConfirmBoxHidden);
+		LeanTween.alpha(blackBg, 0f, ConfirmBoxTweenTime).setEase(LeanTweenType.easeInOutCirc);
+	}
+
+	void OnConfirmBoxHidden()
+	{
+		confirmLevelBox.gameObject.SetActive(false);
+
+		// Starting is left in place, so no other level can be opened while Runner loads.
+		if (confirmBoxState == ConfirmBoxState.Starting)
+		{
+			LoadLevel();
+			return;
+		}
+
+		confirmBoxState = ConfirmBoxState.Hidden;
+	}
 
 	public LevelData GetCurrentChosenLevelData()
 	{
